Eight of the methods that record quest progress each carry their own copy of the same calculation: the counter divided by the target, times one hundred, held at 100 when it overshoots. The copies differ only in which counter they read. Any change to how progress is worked out has to be made eight times, and a missed one would make quest types report progress differently. State the rule once and have all eight follow it. The percentages, the notifications and the public methods other code calls must stay exactly as they are.

Each of the eight methods does the same thing once it has moved its counter. It divides that counter by valNeededToComplete, multiplies by 100.0f, stores the result in questProgress, and then sets questProgress to 100.0f if it went above that. The counters are xpGained, arcadeWins, pvpWins, targetGolfScore, yardWideScore, shrinkingHolesScore, perfectPotterScore and comboPoolTime. Nothing else about the calculation varies, not even the odd spacing inside the clamp.

The cause is plain enough: each quest type has its own method with its own counter, and the arithmetic is repeated in eight of them. The cost is that the rule for what counts as progress has no single home. Someone who wants to change the upper limit or the treatment of an odd target has to find every copy, and a forgotten one would not fail to compile. It would simply show a different percentage for one kind of quest.

I want one private method, UpdateQuestProgress, which takes the counter as a float, writes questProgress and applies the upper limit. Each of the eight methods then passes its own counter. The part that differs stays where it is, and it is worth keeping visible: most of these methods add to the counter, while the combo one stores the latest amount with a plain assignment. A reader can still see that difference right above the call.

I considered a method that returns the percentage, leaving every caller to assign it. That would be free of side effects, but it would repeat the assignment eight times and permit someone to compute a value and forget to store it. Since all eight places write the same field, letting the shared method write it is the smaller and safer shape. The name says that it updates something, so the side effect is not hidden.

I also considered drawing the notification into the same method, since a DisplayQuestNotification call follows the calculation. I prefer to leave that out. Working out a number and starting a coroutine are separate concerns, and a method that did both would be harder to reuse for a quest type that needs only one of them. The order stays as it is: the percentage is settled first, and the notification then receives the finished questProgress.

The casts deserve some care. The win counters are probably integers, because they go up by a literal 1 and are cast before the division. If the shared method took an integer, or if the division happened between two integers, a partly finished quest could drop to zero. With a float parameter, an integer argument is converted implicitly before any arithmetic, which is the same conversion the explicit cast performs today. The casts can therefore go without touching the result.

Take the XP case with a target of 500 and a tally that has just reached 550. Today the division gives 1.1, the percentage becomes 110, the comparison finds it above 100.0f, and questProgress ends at 100. Under the new arrangement the value 550 is passed in, the same expression gives 110, and the same comparison brings it down to 100. For a tally of 200 against the same target, both give 40 and the limit does not come into play.

Two arcade wins against a target of 3 show the fractional side. At present arcadeWins is cast to 2.0, divided by 3 and multiplied by 100, for roughly 66.67. In the shared method the 2 arrives as a float already and goes through the division and multiplication in the same order, so the result is again roughly 66.67. I keep that order deliberately: multiplying first would be mathematically equal, but it could round differently in the last digit.

It would be tempting to write the limit as Mathf.Min, or to use Mathf.Clamp for both ends. I am keeping the plain comparison because those would not be quite equivalent. A counter of zero against a target of zero gives NaN, and NaN is not greater than 100.0f, so the present code leaves it alone; a minimum could turn it into 100 instead. Clamping from below would also lift a negative score to zero, whereas a score of -10 against 50 gives -20 today. Whether either outcome is desirable is a separate question, and this is not the place to answer it.

A positive counter with a zero target is the other unusual input. The float division gives infinity, which is above 100.0f, so questProgress becomes 100. That holds in both arrangements, since neither adds a check on the target. The comment on the new method mentions that only the upper end is limited, so that the next reader does not assume a two-sided range.

For the rest of the program nothing needs to move. QuestManager calls quest.GainXP(amount), quest.GainArcadeWin(), quest.GainComboPoolScore(amount) and the others by name, and their signatures do not change. It also assigns quest.questProgress directly from stored data, so that field has to remain a plain public one that can be written from outside. The new method is private because its only users are the progress methods themselves.

A test should pin down the percentage after a call for each of the eight methods, because the one realistic slip here is passing the wrong counter, and the compiler would accept that happily. For each quest type I would check a value below the target, one exactly on it and, for an amount-based method, one beyond it, expecting 100 in the last two cases. For the combo method, amounts of 30 and then 20 against a target of 50 should end at 40, which confirms that the counter is still replaced and not summed.

@@ -174,14 +174,7 @@
 
         xpGained += amount;
 
-        questProgress = (float)xpGained / (float)valNeededToComplete * 100.0f;
-
-        if (questProgress > 100.0f)
-        {
-
-            questProgress = 100.0f;
-
-        }
+        UpdateQuestProgress(xpGained);
 
         // The notification coroutine runs on this object, so Unity stops it if the quest
         // GameObject is disabled or destroyed.
@@ -238,14 +231,7 @@
 
         arcadeWins += 1;
 
-        questProgress = (float)arcadeWins / (float)valNeededToComplete * 100.0f;
-
-        if (questProgress > 100.0f)
-        {
-
-            questProgress = 100.0f;
-
-        }
+        UpdateQuestProgress(arcadeWins);
 
         StartCoroutine(QuestManager.instance.DisplayQuestNotification(questName, questProgress, questImage, questId));
 
@@ -293,14 +279,7 @@
 
         pvpWins += 1;
 
-        questProgress = (float)pvpWins / (float)valNeededToComplete * 100.0f;
-
-        if (questProgress > 100.0f)
-        {
-
-            questProgress = 100.0f;
-
-        }
+        UpdateQuestProgress(pvpWins);
 
         StartCoroutine(QuestManager.instance.DisplayQuestNotification(questName, questProgress, questImage, questId));
 
@@ -401,14 +380,7 @@
 
         targetGolfScore += amount;
 
-        questProgress = (float)targetGolfScore / (float)valNeededToComplete * 100.0f;
-
-        if (questProgress > 100.0f)
-        {
-
-            questProgress = 100.0f;
-
-        }
+        UpdateQuestProgress(targetGolfScore);
 
         StartCoroutine(QuestManager.instance.DisplayQuestNotification(questName, questProgress, questImage, questId));
 
@@ -455,14 +427,7 @@
 
         yardWideScore += amount;
 
-        questProgress = (float)yardWideScore / (float)valNeededToComplete * 100.0f;
-
-        if (questProgress > 100.0f)
-        {
-
-            questProgress = 100.0f;
-
-        }
+        UpdateQuestProgress(yardWideScore);
 
         StartCoroutine(QuestManager.instance.DisplayQuestNotification(questName, questProgress, questImage, questId));
 
@@ -509,14 +474,7 @@
 
         shrinkingHolesScore += amount;
 
-        questProgress = (float)shrinkingHolesScore / (float)valNeededToComplete * 100.0f;
-
-        if (questProgress > 100.0f)
-        {
-
-            questProgress = 100.0f;
-
-        }
+        UpdateQuestProgress(shrinkingHolesScore);
 
         StartCoroutine(QuestManager.instance.DisplayQuestNotification(questName, questProgress, questImage, questId));
 
@@ -564,14 +522,7 @@
 
         perfectPotterScore += 1;
 
-        questProgress = (float)perfectPotterScore / (float)valNeededToComplete * 100.0f;
-
-        if (questProgress > 100.0f)
-        {
-
-            questProgress = 100.0f;
-
-        }
+        UpdateQuestProgress(perfectPotterScore);
 
         StartCoroutine(QuestManager.instance.DisplayQuestNotification(questName, questProgress, questImage, questId));
 
@@ -667,40 +618,47 @@
 
         comboPoolTime = amount;
 
-        questProgress = (float)comboPoolTime / (float)valNeededToComplete * 100.0f;
+        UpdateQuestProgress(comboPoolTime);
+
+        StartCoroutine(QuestManager.instance.DisplayQuestNotification(questName, questProgress, questImage, questId));
+
+        Save();
+    }
+
+    IEnumerator ComboPoolScoreCompletionChecker()
+    {
+        while (true)
+        {
+            if (isCompleted || isClaimCompleted)
+            {
+                yield break;
+            }
+
+            yield return new WaitUntil(() => AccountProfile.instance != null);
+
+            if (ShouldQuestRun() && comboPoolTime >= valNeededToComplete)
+            {
+                questProgress = 100.0f;
+
+                QuestManager.instance.CompleteQuest(questName);
+
+                yield break;
+            }
+            yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets questProgress to counter as a percentage of valNeededToComplete, clamped at 100. Only
+    /// the upper end is limited, so a negative counter gives a negative percentage.
+    /// </summary>
+    private void UpdateQuestProgress(float counter)
+    {
+        questProgress = counter / valNeededToComplete * 100.0f;
 
         if (questProgress > 100.0f)
         {
-
             questProgress = 100.0f;
-
-        }
-
-        StartCoroutine(QuestManager.instance.DisplayQuestNotification(questName, questProgress, questImage, questId));
-
-        Save();
-    }
-
-    IEnumerator ComboPoolScoreCompletionChecker()
-    {
-        while (true)
-        {
-            if (isCompleted || isClaimCompleted)
-            {
-                yield break;
-            }
-
-            yield return new WaitUntil(() => AccountProfile.instance != null);
-
-            if (ShouldQuestRun() && comboPoolTime >= valNeededToComplete)
-            {
-                questProgress = 100.0f;
-
-                QuestManager.instance.CompleteQuest(questName);
-
-                yield break;
-            }
-            yield return new WaitForSeconds(1.0f);
         }
     }
 
